When the service reports a changed brake time, reduced velocity, T1 value or tolerance for an axis, the overview can hand that same value straight back as if the user had just edited it. Merely displaying a change should never cause another write to the safety configuration. Values coming from the service should be shown, units and validation results included, without being sent back; user edits must still be sent. Also, when reduced-velocity monitoring is switched on or off elsewhere, the lock state of the reduced-velocity value fields must follow immediately instead of staying stale.

This view model has two sources of change for each axis value. One is the user, whose edits arrive through the property setters and have to reach the service. The other is the service, whose change events arrive in the handlers and only have to be shown. The present handlers blur the two, because most of them assign to the public property, and that property's setter is also the path that sends a value out.

The brake time handler shows the cause plainly. When there is no validation info and the sender is an axis DTO, it assigns the DTO's value to BrakeTime. The setter stores the value and calls SetBrakeTime with this axis and controller. So a value that has just come from the service goes back to it whenever it differs from the stored field. The T1 and tolerance handlers do the same with their own properties, and so does the DTO branch of the reduced velocity handler.

Take a stored brake time of 200 and an event whose DTO carries 250. Under the present lines the assignment stores 250, calls SetBrakeTime with 250 and then notifies. Under the new lines the field becomes 250 and BrakeTime is notified, but SetBrakeTime is not called. If the DTO carries 200, neither version writes or notifies anything for the value, and both still pass the unit on to BrakeTimeUnit.

The validated branch has the same flaw with a less obvious consequence. With 5000 in the field and 3000 as the validated value, the handler first records the validation result under BrakeTime and then assigns 3000, which calls SetBrakeTime a second time. If the service answers that call with another validation event, the outcome for 3000 is recorded over the outcome for 5000, and the user probably loses the explanation of why the input was corrected. Afterwards the field is still 3000 and notified, but the recorded result belongs to the value the user actually entered.

The reduced velocity handler already shows the intended direction. Its validated branch writes the field and notifies directly, and its comment says that the value is therefore not passed back to SetReducedVelocity. Only its DTO branch still uses the setter. I take that as the model for the other parameters, since nothing in these handlers gives a reason why brake time, T1 or tolerance should echo a corrected value when reduced velocity does not.

One alternative is a flag that the handlers raise while they assign and that the setters check before calling the service. I don't like it: it spreads one decision over every setter and handler, it has to be reset on every exit, and it becomes awkward when an event arrives synchronously inside a setter's own call. Writing the field needs no state at all, and it keeps the meaning simple: setters are for edits, handlers are for display.

For brake time, T1 and tolerance, both branches of the handler need the same three steps: compare, store and notify, then pass on the unit. I put those into one small private method per parameter, so the DTO branch and the validated branch cannot drift apart again. A single generic method taking the field by reference would be shorter, but the unit belongs to the value and has its own property, so a method per parameter reads better beside its handler.

I keep the comparison before notifying in those methods, using Equals as the old comment's description of the setter path implies: an unchanged value stays silent. That also matters for doubles, because Equals on boxed values treats NaN as equal to NaN, so a repeated NaN causes no repeated notification. The units continue through their private setters, which have no service call to avoid, so nothing changes for them.

Reduced velocity needs slightly different care. Its validated branch notifies whether or not the value differs, and I leave that as it is. Only the DTO branch changes, and there I compare inline before writing. Folding both branches into one shared method would either drop a notification that is raised today or add one that is not, and neither belongs to this problem.

The second fault sits in the handler for the monitoring flag. It already writes the field directly, so it does not echo, but it stops after notifying the property. The monitoring lock condition reads IsReducedVelocityMonitored when it is evaluated, and the constructor's comment says that a requery is needed for the value fields to update. The handler bypasses the setter and never asks for one.

Suppose the flag is false and an event from a DTO sender reports true. Today the field becomes true and the property is notified, yet ReducedVelocityValueLockCondition is not asked to reevaluate, so the value fields can stay locked although monitoring is now on. The opposite direction is worse, since the fields can stay open after monitoring is switched off. With the requery placed right after the notification, the predicate sees the new flag at once. I requery only this one lock, because it is the one that the monitoring condition feeds.

Synchronous events deserve a check. If a user enters a brake time and the service raises BrakeTimeChanged inside SetBrakeTime with the same value, the handler finds the field already up to date and raises nothing for the value, and the setter then notifies as before. If the service answers with a corrected value, the handler stores and notifies it inside the call, and the setter's later notification makes the view read the corrected field. The comment in that setter speaks of the handler's assignment meeting the guard, which would no longer be true, so it changes too, as do the comments on the fields and on the lock predicate.

One assumption has to be confirmed on the service side: that a validated value in an event is what the service holds, not just a suggestion waiting to be confirmed by another Set call. The reduced velocity handler already relies on this, so it is probably true for the others, but it is worth checking before merging. For callers little moves: the overview tab builds one of these view models per axis and groups and sorts them by RobotName and AxisName, and neither the constructor nor those properties change.

A test should use a fake service that counts its Set calls. For each of the four parameters it should raise a change event with a differing DTO value and expect the new value, the new unit, one notification and no Set call; for a validated correction such as 5000 to 3000 it should expect the same, with the validation result still recorded. A direct assignment to the property must still produce exactly one Set call. For the monitoring flag, an event from a DTO sender should make the reduced velocity lock requery in both directions, and an event for another axis or controller should change nothing.

@@ -33,8 +33,9 @@
         private readonly uint                      axisId;
         private readonly string                    controllerId;
         /// <summary>
-        /// The editable values go through their setters when they must reach the service. Handlers
-        /// that must not send a value back write the fields directly instead.
+        /// The setters of the editable values are meant for edits made in the view: they store the
+        /// value and send it to the service. The service's event handlers write the fields directly
+        /// instead, because a value that comes from the service must not be sent back to it.
         /// </summary>
         private uint   brakeTime;
         private string brakeTimeUnit;
@@ -91,8 +92,9 @@
             // Composes the option condition with the shared SimulationLockCondition instance.
             SopOrSvmNeededLockCondition     = new OrComposedLockCondition(new ILockCondition[] { svmOrSopNeededLockCondition, SimulationLockCondition.Instance });
 
-            // Reads IsReducedVelocityMonitored at evaluation time. The setter of that property
-            // must therefore raise a requery for the value fields to update their lock state.
+            // Reads IsReducedVelocityMonitored at evaluation time. Both the setter of that property
+            // and the handler that writes its field must therefore raise a requery for the value
+            // fields to update their lock state.
             var axisMonitoringNeededLockCondition = new LockCondition(_ => !IsReducedVelocityMonitored, Resources.AxisMonitoringNeededLockCondition);
             // Reuses the same svmOrSop condition instance as SopOrSvmNeededLockCondition and adds
             // the monitoring condition.
@@ -137,8 +139,8 @@
 
                 brakeTime = value;
                 // The field is updated before this call. If the service raises BrakeTimeChanged
-                // synchronously with the same value, the handler's assignment therefore meets the
-                // guard above and stops there.
+                // synchronously with the same value, the handler therefore finds the field up to
+                // date and raises no notification of its own.
                 appService.SetBrakeTime(value, axisId, controllerId);
                 NotifyOfPropertyChange(() => BrakeTime);
             }
@@ -305,20 +307,35 @@
             {
                 if (sender is IAxisMonitoringAxisDto safetyAxisDto)
                 {
-                    BrakeTime = safetyAxisDto.BrakeTime.Value;
-                    BrakeTimeUnit = safetyAxisDto.BrakeTime.Unit;
-                }
-
-                return;
-            }
-
-            // Records the validation outcome under the BrakeTime property name, then adopts the
-            // validated value through the setter. If that value differs from the field, the setter
-            // sends it to SetBrakeTime again. Example: with field 5000 and validated value 3000,
-            // the setter stores 3000 and calls SetBrakeTime(3000, axisId, controllerId).
+                    ShowBrakeTime(safetyAxisDto.BrakeTime.Value, safetyAxisDto.BrakeTime.Unit);
+                }
+
+                return;
+            }
+
+            // Records the validation outcome under the BrakeTime property name, then shows the
+            // validated value without sending it back. A second SetBrakeTime call could raise
+            // another event whose outcome replaces the one recorded here. Example: with field 5000
+            // and validated value 3000, the field becomes 3000 and SetBrakeTime is not called.
             this.CheckValidationResult<uint>(nameof(BrakeTime), e.ValidationInfo.BrakeTimeValidation);
-            BrakeTime     = e.ValidationInfo.BrakeTimeValidation.ValidatedValue;
-            BrakeTimeUnit = e.ValidationInfo.BrakeTimeValidation.Unit;
+            ShowBrakeTime(
+                e.ValidationInfo.BrakeTimeValidation.ValidatedValue,
+                e.ValidationInfo.BrakeTimeValidation.Unit);
+        }
+
+        /// <summary>
+        /// Shows a brake time reported by the service. Unlike the BrakeTime setter, this does not
+        /// call SetBrakeTime. An unchanged value raises no notification.
+        /// </summary>
+        private void ShowBrakeTime(uint value, string unit)
+        {
+            if (!Equals(brakeTime, value))
+            {
+                brakeTime = value;
+                NotifyOfPropertyChange(nameof(BrakeTime));
+            }
+
+            BrakeTimeUnit = unit;
         }
 
         private void AppService_OnSafetyOptionsChanged(object sender, Contracts.OptionHandling.SafetyOptionChangedEventArgs e)
@@ -340,7 +357,13 @@
             {
                 if (sender is IAxisMonitoringAxisDto safetyAxisDto)
                 {
-                    ReducedVelocity = safetyAxisDto.ReducedVelocity.Value;
+                    // Written to the field, so SetReducedVelocity is not called back.
+                    if (!Equals(reducedVelocity, safetyAxisDto.ReducedVelocity.Value))
+                    {
+                        reducedVelocity = safetyAxisDto.ReducedVelocity.Value;
+                        NotifyOfPropertyChange(nameof(ReducedVelocity));
+                    }
+
                     ReducedVelocityUnit = safetyAxisDto.ReducedVelocity.Unit;
                 }
 
@@ -348,8 +371,8 @@
             }
 
             this.CheckValidationResult<double>(nameof(ReducedVelocity), e.ValidationInfo.ReducedVelocityValidation);
-            // Here the field is written and notified directly instead of going through the setter.
-            // The validated reduced velocity is therefore not passed back to SetReducedVelocity.
+            // The validated reduced velocity is not passed back to SetReducedVelocity either. In
+            // contrast to the DTO case above, it is notified even when the value is unchanged.
             reducedVelocity     = e.ValidationInfo.ReducedVelocityValidation.ValidatedValue;
             NotifyOfPropertyChange(nameof(ReducedVelocity));
 
@@ -369,6 +392,9 @@
             {
                 isReducedVelocityMonitored = safetyAxisDto.IsReducedVelocityMonitored;
                 NotifyOfPropertyChange(nameof(IsReducedVelocityMonitored));
+                // The setter is bypassed here, so its requery has to be raised here as well.
+                // Otherwise the value fields would keep the lock state of the old flag.
+                ReducedVelocityValueLockCondition.RaiseRequerySuggested();
             }
         }
 
@@ -383,18 +409,33 @@
             {
                 if (sender is IAxisMonitoringAxisDto safetyAxisDto)
                 {
-                    ReducedVelocityT1 = safetyAxisDto.ReducedVelocityT1.Value;
-                    ReducedVelocityT1Unit = safetyAxisDto.ReducedVelocityT1.Unit;
-                }
-
-                return;
-            }
-
-            // Same pattern as brake time: the validated value goes through the setter, which
-            // forwards it to SetReducedVelocityT1 only when it differs from the field.
+                    ShowReducedVelocityT1(safetyAxisDto.ReducedVelocityT1.Value, safetyAxisDto.ReducedVelocityT1.Unit);
+                }
+
+                return;
+            }
+
+            // Same pattern as brake time: the validation outcome is recorded, and the validated
+            // value is shown without being passed back to SetReducedVelocityT1.
             this.CheckValidationResult<double>(nameof(ReducedVelocityT1), e.ValidationInfo.ReducedVelocityT1Validation);
-            ReducedVelocityT1     = e.ValidationInfo.ReducedVelocityT1Validation.ValidatedValue;
-            ReducedVelocityT1Unit = e.ValidationInfo.ReducedVelocityT1Validation.Unit;
+            ShowReducedVelocityT1(
+                e.ValidationInfo.ReducedVelocityT1Validation.ValidatedValue,
+                e.ValidationInfo.ReducedVelocityT1Validation.Unit);
+        }
+
+        /// <summary>
+        /// Shows a T1 value reported by the service. Unlike the ReducedVelocityT1 setter, this does
+        /// not call SetReducedVelocityT1. An unchanged value raises no notification.
+        /// </summary>
+        private void ShowReducedVelocityT1(double value, string unit)
+        {
+            if (!Equals(reducedVelocityT1, value))
+            {
+                reducedVelocityT1 = value;
+                NotifyOfPropertyChange(nameof(ReducedVelocityT1));
+            }
+
+            ReducedVelocityT1Unit = unit;
         }
 
         private void AppService_ToleranceChanged(object sender, AxisParameterChangedEventArgs e)
@@ -408,18 +449,33 @@
             {
                 if (sender is IAxisMonitoringAxisDto safetyAxisDto)
                 {
-                    Tolerance = safetyAxisDto.Tolerance.Value;
-                    ToleranceUnit = safetyAxisDto.Tolerance.Unit;
-                }
-
-                return;
-            }
-
-            // The validated tolerance goes through the setter as well, so SetTolerance is called
-            // again only when it differs from the stored value.
+                    ShowTolerance(safetyAxisDto.Tolerance.Value, safetyAxisDto.Tolerance.Unit);
+                }
+
+                return;
+            }
+
+            // The validated tolerance is only shown as well, so SetTolerance is not called again
+            // even when the value differs from the stored one.
             this.CheckValidationResult<double>(nameof(Tolerance), e.ValidationInfo.ToleranceValidation);
-            Tolerance     = e.ValidationInfo.ToleranceValidation.ValidatedValue;
-            ToleranceUnit = e.ValidationInfo.ToleranceValidation.Unit;
+            ShowTolerance(
+                e.ValidationInfo.ToleranceValidation.ValidatedValue,
+                e.ValidationInfo.ToleranceValidation.Unit);
+        }
+
+        /// <summary>
+        /// Shows a tolerance reported by the service. Unlike the Tolerance setter, this does not
+        /// call SetTolerance. An unchanged value raises no notification.
+        /// </summary>
+        private void ShowTolerance(double value, string unit)
+        {
+            if (!Equals(tolerance, value))
+            {
+                tolerance = value;
+                NotifyOfPropertyChange(nameof(Tolerance));
+            }
+
+            ToleranceUnit = unit;
         }
     }
 }
